A Lwf registration can only say that something about it has changed, not what. One altered address line raises the same flag as a different slab, and once raised the flag never goes down, so a record that has just been filled or saved cannot be told apart from one a user has edited. We want calling code to be able to declare the current values as settled, and then learn which properties differ from them, and whether the address or the slab references are affected. A pending deletion must survive this, and existing callers must see no difference.

The record keeps one boolean for everything. Each setter compares the incoming value with the stored one and ORs the result into m_isChanged, as the LwfSlabFid setter shows, so the flag answers only whether any setter has ever stored a different value. A corrected pincode and a replaced employer slab leave exactly the same trace.

The second half of the problem is that the flag only moves one way. MarkAsDeleted sets it, setters set it, and the class comment says outright that nothing clears it. If a record is filled through its properties, the filling itself raises the flag, so afterwards IsChanged says nothing about what a user did. Knowing which part changed is of little use without a point in time to measure from, so the two needs belong together.

The distinction matters for this record in particular. An address line goes on paperwork, whereas a slab reference points at the contribution rates. I know that the calling program writes an audit entry with the registration's id, number and name, and has no per-property detail to pass along. A list of property names is the natural thing for such a caller to build on, and a direct question about the address or the slabs saves it from matching names itself.

The obvious route is to have every setter note its own property name. I decide against it. It touches sixteen setters, and it inherits the weakness of the flag: a city altered and then restored would still be noted. Comparing the current values with a remembered set gives the right answer however many assignments happen in between, and leaves the setters alone.

For the remembered set I use MemberwiseClone. It gives a typed copy of every private field, so each comparison can use the same != operator as the setters: strings by content, integers by value, and slabs with whatever != means for TblSlab in the setters. An array of boxed values would push me towards object.Equals, which could disagree with the setters if TblSlab defines its own equality. The copy must not carry the previous copy with it, otherwise each acceptance would lengthen a chain, so AcceptChanges clears m_accepted on the clone before keeping it.

Take a registration whose city is "Pune" and which is then set to "Nashik". Today IsChanged is true, and that is all the record can offer. With the new members, after AcceptChanges the flag is false; assigning "Nashik" makes it true, GetChangedFields returns a list holding only "Lwfregistrationcity", HasAddressChanged returns true and HasSlabChanged returns false.

Now let the city go back to "Pune". IsChanged stays true, as it does today, because its meaning is that a setter has stored a different value since the last acceptance. GetChangedFields returns an empty list, since nothing differs any more. I keep the two answers separate on purpose: making IsChanged recompute itself would alter results for code that relies on it now, while the new members are free to be exact.

Deletion needs a decision. MarkAsDeleted raises both flags, and a caller that looks only at IsChanged must not lose sight of a pending delete. So AcceptChanges assigns m_isDeleted to m_isChanged rather than a plain false: an ordinary record comes out unchanged, a deleted one still reports true on both properties. GetChangedFields speaks only about values and does not list the deletion.

A record that has never been accepted has nothing to measure from. Throwing would make the new members awkward on a fresh registration, so the comparison falls back to a blank one. The filled-in properties are then listed, which suits a new entry. Both slab properties are listed too, because the blank registration carries its own TblSlab objects and the references cannot match. I accept that as the cautious answer and state it in the comments, so nobody reads it as a fault.

That cautious answer also suits how registrations are filled. Callers assign SlabPid on the slab that LwfSlabFid already holds, which never passes through the setter of this class. Today IsChanged does not notice such an edit, and after an acceptance the new members do not notice it either, because the remembered copy shares the same slab object. Detecting it would mean copying parts of TblSlab here, and that knowledge belongs to the slab. I spell the limit out beside the setter; replacing the slab object is what counts.

The class is marked Serializable, so a new private field matters. With binary serialization, a stream written before the field existed would be refused when read back unless the field is optional. OptionalField on m_accepted avoids that: the field simply stays null, and the record behaves as one that was never accepted. When a copy is present, it travels with the record, and the slab references it shares with the record should stay shared inside one object graph.

The new questions are methods rather than properties. Any grid or mapping that goes over the public properties of this class probably should not suddenly meet two more booleans and a list. They are virtual like the other public members, which matters if the persistence layer derives proxies from these classes, as it probably does. The helpers are private and read fields directly, which is safe because the remembered copy is made from the object the method actually runs on.

Nothing in the program calls AcceptChanges yet, so IsChanged keeps its present behaviour everywhere until some code opts in. The natural place is right after a registration has been loaded or saved, and that still has to be checked in the calling code. A few comments become untrue or incomplete with this: the class summary says nothing clears the flags, and the remark on m_isChanged says it stays true for good. Both need to name the one exception.

Tests should pin down the points where a later change could slip. After an acceptance the list is empty and IsChanged is false; a single address line yields one name and leaves HasSlabChanged false; a restored value leaves the list empty with IsChanged still true; a new TblSlab in either slab property turns HasSlabChanged on without touching the address answer. A record marked as deleted keeps both flags through an acceptance. A second acceptance measures from the later values, and a never accepted registration lists its filled properties along with both slabs.

@@ -3,10 +3,14 @@
  * address lines, city, pincode, state and country as strings, an Lwfform string, and two TblSlab
  * references, LwfSlabFid and LwfEmployerslabFid. Every setter compares the new value with the
  * stored one and ORs the outcome into a single change flag, so one altered address line is enough
- * to make IsChanged true for the whole record. MarkAsDeleted sets that flag along with IsDeleted,
- * and no member of the class clears them.
+ * to make IsChanged true for the whole record. MarkAsDeleted sets that flag along with IsDeleted.
+ * AcceptChanges remembers the current values and clears the change flag, unless the record is
+ * marked as deleted; nothing clears IsDeleted. GetChangedFields, HasAddressChanged and
+ * HasSlabChanged compare the current values with the remembered ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -22,7 +26,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Becomes true on the first setter call that stores a different value and then stays true;
+        /// Becomes true on the first setter call that stores a different value and then stays true
+        /// until AcceptChanges is called;
         /// for example, changing Lwfregistrationcity from string.Empty to some text and back still
         /// leaves it true.
         /// </summary>
@@ -45,6 +50,13 @@
         private string m_lwfform;
         private TblSlab m_lwf_employerslab_fid;
 
+        /// <summary>
+        /// Copy of this record as it was at the last AcceptChanges, or null if there was none. It is
+        /// optional so that records serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private TblLwfregistration m_accepted;
+
         #endregion
 
         #region Constructors
@@ -164,6 +176,8 @@
 					// Assigning the same TblSlab instance again is no change. If one object is
 					// assigned to both LwfSlabFid and LwfEmployerslabFid, the two properties share
 					// it, so an edit made through one shows through the other.
+					// An edit inside the slab does not pass through this setter, so neither IsChanged
+					// nor HasSlabChanged notices it; only another TblSlab object counts as a change.
 					set { m_isChanged |= (m_lwf_slab_fid != value); m_lwf_slab_fid = value; }
 				}
 
@@ -180,6 +194,10 @@
 				}
 
 
+        /// <summary>
+        /// True if a setter has stored a different value since the last AcceptChanges, even if the
+        /// old value was put back later, or if the record is marked as deleted.
+        /// </summary>
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
@@ -193,6 +211,57 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes the current values as the settled state of the registration, for example after it
+        /// has been loaded or saved. IsChanged becomes false, except on a record marked as deleted,
+        /// where the deletion is still pending and both flags stay true.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            TblLwfregistration accepted = (TblLwfregistration)MemberwiseClone();
+            // The copy must not hold on to the copy before it.
+            accepted.m_accepted = null;
+            m_accepted = accepted;
+            m_isChanged = m_isDeleted;
+        }
+
+        /// <summary>
+        /// Names the properties whose value differs from the last accepted one; a value that was
+        /// altered and put back is not listed. A registration that was never accepted is compared
+        /// with a blank one, which has slab objects of its own, so both slab properties are listed.
+        /// </summary>
+        public virtual IList<string> GetChangedFields()
+        {
+            TblLwfregistration accepted = GetAcceptedOrBlank();
+            List<string> changedFields = new List<string>();
+            AddRegistrationChanges(accepted, changedFields);
+            AddAddressChanges(accepted, changedFields);
+            AddSlabChanges(accepted, changedFields);
+            return changedFields;
+        }
+
+        /// <summary>
+        /// True if an address line, the city, pincode, state or country differs from the last
+        /// accepted value.
+        /// </summary>
+        public virtual bool HasAddressChanged()
+        {
+            List<string> changedFields = new List<string>();
+            AddAddressChanges(GetAcceptedOrBlank(), changedFields);
+            return changedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// True if LwfSlabFid or LwfEmployerslabFid refers to another object than the last accepted
+        /// one. Always true for a registration that was never accepted.
+        /// </summary>
+        public virtual bool HasSlabChanged()
+        {
+            List<string> changedFields = new List<string>();
+            AddSlabChanges(GetAcceptedOrBlank(), changedFields);
+            return changedFields.Count > 0;
+        }
 
         /// <summary>
         /// Sets IsDeleted and IsChanged; the field values are left untouched.
@@ -201,6 +270,51 @@
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private TblLwfregistration GetAcceptedOrBlank()
+        {
+            return m_accepted ?? new TblLwfregistration();
+        }
+
+        private void AddRegistrationChanges(TblLwfregistration accepted, List<string> changedFields)
+        {
+            AddIfChanged(changedFields, "CompanyFid", accepted.m_company_fid != m_company_fid);
+            AddIfChanged(changedFields, "LwfregistrationPid", accepted.m_lwfregistration_pid != m_lwfregistration_pid);
+            AddIfChanged(changedFields, "Lwfregistrationname", accepted.m_lwfregistrationname != m_lwfregistrationname);
+            AddIfChanged(changedFields, "Lwfregistrationno", accepted.m_lwfregistrationno != m_lwfregistrationno);
+            AddIfChanged(changedFields, "Lwfclass", accepted.m_lwfclass != m_lwfclass);
+            AddIfChanged(changedFields, "Lwfform", accepted.m_lwfform != m_lwfform);
+        }
+
+        private void AddAddressChanges(TblLwfregistration accepted, List<string> changedFields)
+        {
+            AddIfChanged(changedFields, "Lwfregistrationaddress1", accepted.m_lwfregistrationaddress1 != m_lwfregistrationaddress1);
+            AddIfChanged(changedFields, "Lwfregistrationaddress2", accepted.m_lwfregistrationaddress2 != m_lwfregistrationaddress2);
+            AddIfChanged(changedFields, "Lwfregistrationaddress3", accepted.m_lwfregistrationaddress3 != m_lwfregistrationaddress3);
+            AddIfChanged(changedFields, "Lwfregistrationaddress4", accepted.m_lwfregistrationaddress4 != m_lwfregistrationaddress4);
+            AddIfChanged(changedFields, "Lwfregistrationcity", accepted.m_lwfregistrationcity != m_lwfregistrationcity);
+            AddIfChanged(changedFields, "Lwfregistrationpincode", accepted.m_lwfregistrationpincode != m_lwfregistrationpincode);
+            AddIfChanged(changedFields, "Lwfregistrationstate", accepted.m_lwfregistrationstate != m_lwfregistrationstate);
+            AddIfChanged(changedFields, "Lwfregistrationcountry", accepted.m_lwfregistrationcountry != m_lwfregistrationcountry);
+        }
+
+        private void AddSlabChanges(TblLwfregistration accepted, List<string> changedFields)
+        {
+            AddIfChanged(changedFields, "LwfSlabFid", accepted.m_lwf_slab_fid != m_lwf_slab_fid);
+            AddIfChanged(changedFields, "LwfEmployerslabFid", accepted.m_lwf_employerslab_fid != m_lwf_employerslab_fid);
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string propertyName, bool differs)
+        {
+            if (differs)
+            {
+                changedFields.Add(propertyName);
+            }
         }
 
         #endregion
